The near point accessors in the Pnt2dToLinElemIntersectRule binder take points apart and rebuild them coordinate by coordinate for no gain, which hides a plain read and a plain store. Make both read as directly as they behave, with every value returned or stored unchanged.

GetDPoint3dDelegate first sets its out parameter to the origin, then for NearPoint copies the rule's point into a local and constructs another DPoint3d from that local's X, Y and Z. SetDPoint3dDelegate does much the same in reverse: it constructs a point from the three coordinates of the incoming value and assigns that to the rule. DPoint3d in the geometry library is a value type made of those three coordinates, so plain assignment already copies it. The rebuilding protects nothing, and it makes a reader look for a conversion or adjustment that is not there.

I assign the point directly in both directions. In the getter I also move the origin into a default branch, so each path assigns the out parameter exactly once and the fallback sits beside the case it complements. I could leave the initial assignment above the switch, but then the NearPoint path would still write a value only to overwrite it. Merging the two delegates into a shared helper makes no sense either, since one reads and the other writes, and each comes down to a single statement.

Take a rule whose near point is (10, 20, 30). Today the getter sets (0, 0, 0), copies the point to the local, and returns a rebuilt (10, 20, 30); afterwards it returns (10, 20, 30) from one assignment. An index such as AllowExtension gives (0, 0, 0) both ways. Setting (1, 2, 3) under NearPoint stores (1, 2, 3) before and after, and the setter still ignores any other index.

The one thing this leans on is copy semantics, so a test should set a point through the EC property, change the caller's own variable afterwards, and check that the rule keeps what it was given. A round trip with three distinct coordinates covers the rest. SchemaFactory only adds the binder's Class to a schema, so it needs no change.

@@ -229,15 +229,14 @@
         /// </summary>
         private static void GetDPoint3dDelegate(out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            // Starts from the origin, so an index other than NearPoint reads as (0, 0, 0).
-            point = new DPoint3d (0, 0, 0);
-
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.NearPoint:
-                    DPoint3d pnt = (instanceData as Pnt2dToLinElemIntersectRule).NearPoint;
-                    // Builds a new DPoint3d from the X, Y and Z of the stored near point.
-                    point = new DPoint3d(pnt.X,pnt.Y,pnt.Z);
+                    point = (instanceData as Pnt2dToLinElemIntersectRule).NearPoint;
+                    break;
+                default:
+                    // Any index other than NearPoint reads as (0, 0, 0).
+                    point = new DPoint3d (0, 0, 0);
                     break;
             }
         }
@@ -250,10 +249,8 @@
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.NearPoint:
-                    // Builds a new point from the incoming X, Y and Z before storing it as
-                    // NearPoint.
-                    DPoint3d pnt3d = new DPoint3d (value.X, value.Y, value.Z);
-                    (instanceData as Pnt2dToLinElemIntersectRule).NearPoint = pnt3d;
+                    // DPoint3d is a value type, so the assignment stores a copy.
+                    (instanceData as Pnt2dToLinElemIntersectRule).NearPoint = value;
                     break;
             }
         }
